News rows show only month and day, so an item from an earlier year looks the same as one from this year. Rows dated outside the current year should show their year too, so players can tell old news from recent. Current-year rows should look as they do now.

Build fills the date label with `_data.stDate.ToString("M/d")`, whatever the year. The year is in the value but is dropped at this point. An item dated 5 March 2023 and one dated 5 March 2024 both read "3/5", and nothing else in the date label separates them.

I want the year to appear only when it tells the player something. Switching every row to a full date would be simpler, but it would lengthen every label for news that is nearly always recent, and it would change rows that are fine today. So I compare the item's year with the device's current year, keep "M/d" when they match and use "yyyy/M/d" otherwise. The choice goes into a small private static method beside Build, which keeps Build to a single assignment for the label. MoNewsList sets clickCallback and calls Build with the news data; neither needs to change.

With a clock in 2024, the 5 March 2024 item gives "3/5" before and after. The 5 March 2023 item gives "3/5" now and "2023/3/5" afterwards. The turn of the year is the sharpest case: on 1 January 2024, an item from the day before reads "2023/12/31" rather than "12/31". That is longer for very fresh news, but it is correct and follows a rule that is easy to explain. A date in a future year also gets its year, since the test is for equality. An unset DateTime would read "0001/1/1" instead of "1/1", which at least shows that it is wrong.

The comparison uses local time through `DateTime.Now`. If stDate is held in another time zone, the year could switch a few hours early or late around New Year, so that still has to be checked. The label's width in the prefab also needs a look, because the longest text grows from five characters to ten. A test should pin a date in the current year, one in the previous year and one in the next.

@@ -56,7 +56,7 @@
 		readOrNot.spriteName = ((!isRead) ? "letter" : "letter_open");
 		readOrNot.alpha = alpha;
 		readOrNot.MakePixelPerfect();
-		date.text = _data.stDate.ToString("M/d");
+		date.text = FormatDate(_data.stDate);
 		date.alpha = alpha;
 		string categorySprite = string.Empty;
 		switch ((Constant.NEWS_SYMBOL)_data.eCategory)
@@ -103,6 +103,20 @@
 		pressedSprite.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns month and day for a date in the current year. Any other year is written out in front,
+	/// so that old news cannot be mistaken for recent news.
+	/// </summary>
+	private static string FormatDate(DateTime _date)
+	{
+		// The device's local clock decides which year is the current one.
+		if (_date.Year == DateTime.Now.Year)
+		{
+			return _date.ToString("M/d");
+		}
+		return _date.ToString("yyyy/M/d");
+	}
+
 	private void OnClick()
 	{
 		if (clickCallback != null)
